While a search filter is set on the contacts list, each result row shows the contact's name as plain text, so nothing tells the user which part of the name matches what was typed. With short search texts and long group names, this makes results slow to scan. Please mark every place in a displayed name where the search text occurs, ignoring case and any blanks around the typed text. Underlining suits this. Rows whose names do not contain the text, and the list without a filter, should look as they do now. Which contacts are listed, and their order, must not change.

The adapter already knows what the user is searching for, because `Filter` stores the text in `_filter` and then calls `Refresh`. The row code makes no use of it. When `GetView` fills the `username` view, it assigns `contact.DisplayName` to `Text`, so a search result looks exactly like a row of the full list. The user gets a shorter list but no hint of why each row is in it.

The place to solve this is the adapter, since it holds both the search text and the row being filled. The fragment passes the typed text to `Filter` and clears it with an empty string or `RemoveFilter`, so it needs no new call and the signatures can stay as they are. Rebuilding names in the contact objects would be wrong, because the marking belongs to one search in one list and not to the contact.

For the marking itself I choose an underline. Bold is the other obvious candidate, but it only stands out if the row layout does not already draw names in bold, and the name line says nothing about that. A coloured span would need a colour that suits the theme. An underline depends on neither. Android's `SpannableString` and `UnderlineSpan` do the work, which means importing the two text namespaces, plus `System` for `StringComparison`.

I keep a second string, `_highlight`, beside `_filter` and set both in `Filter`. It is the filter with surrounding blanks trimmed. A keyboard often leaves a space after a completed word, and a name that ends with that word would otherwise lose its underline. I do not trim `_filter` itself, because that is the text the search is probably given, and changing it could change which contacts come back. The new field starts as an empty string, as `_filter` does, so it is never null, even for a row drawn before any search.

Take a group called "Banana Band" and the filter "an". Today the name view receives the plain string and nothing is marked. With the new lines, the first match is found at index 1 and underlined up to 3, the next runs from 3 to 5, and the last from 8 to 10. The search then resumes at 10, where only "d" is left, and stops. Marking every occurrence is better than marking only the first, because picking one of several equal matches would look arbitrary.

Now take the same name with the filter "Band " including its trailing space. Today the row again shows plain text. In the new code the trimmed text is "Band", which matches from 7 to 11. The loop then asks for a match starting at 11, which is the length of the name. `IndexOf` accepts that start and returns -1 for a non-empty text, so the loop ends without an exception and needs no extra bounds check.

The empty case does need care. `IndexOf` reports an empty string as found at the start position, so an empty `_highlight` would give spans of zero length and a loop that never advances. `FindMatch` therefore returns -1 when there is nothing to look for. This covers the list without a filter and also a filter made only of blanks. The same check covers an empty or null display name, so a null name still goes to `Text` just as it does now and the lookup does not throw on it.

The kind of comparison matters too. A culture-aware search can match a stretch of the name whose length differs from the typed text, and then the start plus the length of the text would be the wrong end for the span. `StringComparison.OrdinalIgnoreCase` compares character by character, so the end is always exact. The price is that accents must agree: typing "e" does not underline an accented one. I accept this, since a missing underline is harmless while a span past the end of the name would throw.

It is still to be checked how the contact search itself decides on a match. It probably looks at more than the displayed name, or may treat several words separately. A row can then be in the results without its name containing the typed text as one piece. Such a row shows its name plain, as today, which is honest: the marking says where the text occurs in the name and claims nothing else. I do not try to imitate the search rules in the adapter, because two copies of them would drift apart.

Rows are recycled, so a view that last showed an underlined name can be handed to a contact without a match. `SetName` always assigns the name, either through `TextFormatted` with spans or through `Text` with the plain string. The plain assignment replaces the whole content, spans included, so no underline carries over. Within one name, each match gets a new `UnderlineSpan`, because attaching the same span object a second time moves it instead of adding another range.

The friends and groups adapters derive from this class and override `GetContacts`, so they share the row code and get the same marking whenever a filter is set on them. Whether their overrides take the filter into account has to be checked separately, as `_filter` is private here. Without a filter their rows go through the plain branch and look as before. The two new methods are private, so neither subclass has anything to adapt.

A test should bind a row and inspect the text of the name view. With "an" on "Banana Band" it should find three underline spans at the ranges above, and with "BAND " exactly one from 7 to 11, which pins down both case and trimming. It should also cover a null filter, a blank one and a name without a match, all of which must give no spans. The most valuable case reuses a row: bind a matching contact, then a non-matching one into the same view, and check that no underline remains. The header comment and the class summary describe what the rows show, so I extend both to mention the underlining.

@@ -1,11 +1,15 @@
 /*
  * Supplies contact rows to a list: by default every contact in ContactsByRecency order, or the
- * SearchContacts results while a filter is set. Subclasses change the source by overriding
+ * SearchContacts results while a filter is set, with the filter text underlined in every name
+ * that contains it. Subclasses change the source by overriding
  * GetContacts, which the constructor and each refresh call. While resumed, it reloads on the UI
  * thread whenever Radium reports that contacts were updated or fetched.
  */
+using System;
 using System.Collections.Generic;
 using Android.App;
+using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
 using Common;
@@ -17,11 +21,15 @@
     /// <summary>
     /// The messages tab: every contact, most recent first, or those matching a filter. Its rows
     /// (shared with the groups and friends tabs) show avatar, name, status and unread count.
+    /// While a filter is set, each part of a name that matches the filter text is underlined.
     /// </summary>
     public class ContactsListAdapter : BaseAdapter<Contact>, IContactsAdapter
     {
         readonly Activity _context;
         string _filter = string.Empty;
+        // The filter without surrounding blanks, which is the text that the rows underline in
+        // names. Empty when there is nothing to underline.
+        string _highlight = string.Empty;
         List<Contact> _contacts;
 
         public ContactsListAdapter(Activity context)
@@ -62,6 +70,9 @@
         {
             // Null is treated like an empty filter, which shows the full list.
             _filter = filter ?? string.Empty;
+            // Only the underlining ignores surrounding blanks, such as the space a keyboard adds
+            // after a word; the filter itself is kept as typed.
+            _highlight = _filter.Trim();
             Refresh();
         }
 
@@ -103,7 +114,7 @@
             ContactsListAdapterHelper.SetBorder(avatar, contact);
             ContactsListAdapterHelper.SetStatusIcon(null, null, view.FindViewById<ImageView>(Resource.Id.StatusIcon), contact);
             ContactsListAdapterHelper.SetStatus(view.FindViewById<TextView>(Resource.Id.Status), view.FindViewById<ImageView>(Resource.Id.Image), contact);
-            view.FindViewById<TextView>(Resource.Id.username).Text = contact.DisplayName;
+            SetName(view.FindViewById<TextView>(Resource.Id.username), contact.DisplayName);
 
             var unread = view.FindViewById<TextView>(Resource.Id.SubText);
             unread.Text = contact.UnreadCount.ToString();
@@ -112,5 +123,47 @@
 
             return view;
         }
+
+        /// <summary>
+        /// Shows a contact's name with every occurrence of the filter text underlined. Without a
+        /// filter, or when the name does not contain the text, the name is shown plain.
+        /// </summary>
+        void SetName(TextView textView, string name)
+        {
+            var start = FindMatch(name, 0);
+            if (start < 0)
+            {
+                // Rows are recycled; assigning plain text also drops any underlines left by the
+                // contact that the row showed before.
+                textView.Text = name;
+                return;
+            }
+
+            var highlighted = new SpannableString(name);
+            while (start >= 0)
+            {
+                var end = start + _highlight.Length;
+                // Setting the same span object again would move it, so each match gets its own.
+                highlighted.SetSpan(new UnderlineSpan(), start, end, SpanTypes.ExclusiveExclusive);
+                start = FindMatch(name, end);
+            }
+
+            textView.TextFormatted = highlighted;
+        }
+
+        /// <summary>
+        /// Returns the position of the first match of the filter text in the name at or after
+        /// startIndex, ignoring case, or -1 if there is none.
+        /// </summary>
+        int FindMatch(string name, int startIndex)
+        {
+            // IndexOf finds an empty text at every position, which would never end the search.
+            if (string.IsNullOrEmpty(name) || _highlight.Length == 0)
+                return -1;
+
+            // An ordinal match is always as long as the text itself, so callers can work out
+            // where it ends; a culture-aware match could be longer or shorter.
+            return name.IndexOf(_highlight, startIndex, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
